Building an error report can break down or come out wrong when the exception carries several causes. A type-load failure whose loader exceptions include empty entries makes the report itself throw a null reference error, so nothing gets sent. An aggregate that wraps another aggregate lists the nested causes twice. The inner-exception limit is not applied to these extra causes, so the tree can grow deeper than the limit promises. Every report should be built, list each cause once, and stay within the requested depth on every branch.

ExceptionToDTOModel turns one exception into an ExceptionDTO and then recurses. It looks at two sources of children. The first is the single InnerException, followed only while count is below innerExceptionLimit and only if it is not already among the "multiple" causes. The second is the list of multiple causes: ReflectionTypeLoadException.LoaderExceptions, or AggregateException.Flatten().InnerExceptions. Each entry of that list is converted at count + 1 with no limit check at all, and the comment there says so openly.

That second path has three problems. The most serious is null entries. LoaderExceptions is an array that the runtime may fill with nulls for types that failed to load without a recorded exception. The current code calls ToList on it and passes every entry to ExceptionToDTOModel. The first thing that method does is exception.GetType(), so a null entry throws a NullReferenceException. That call happens in the object initializer of ToErrorModel, outside its try block, so the failure escapes ToErrorModel itself. The caller was trying to report a type-load failure and gets a second, unrelated exception instead, and no report is produced.

The second problem is duplication with nested aggregates. For an AggregateException, InnerException is the first entry of InnerExceptions, not of the flattened list. Take Agg(Agg(A, B), C) with the default limit of 10. Flatten yields A, B and C. The inner Agg(A, B) is not in that list, so the Contains check lets it through and it becomes a child of its own. It then flattens to A and B as its children. After that the loop adds A, B and C again. The root gets four children: the nested aggregate, A, B and C. The whole tree has seven nodes, and A and B each appear twice. Any grouping of occurrences on the server side will probably see inflated cause lists. The same instance listed twice in one aggregate also appears twice, for example one faulted task awaited in two places. Only the same object should be collapsed here.

The third problem is the limit. The doc comment says that with limit 10 at most 11 levels are built and that with limit 0 no InnerException is followed. Both statements only hold for the single chain. With limit 0, Agg(A, B) still produces a root with two children at count 1. Worse, each aggregate or loader-exception level adds one more level unchecked. A ReflectionTypeLoadException whose loader exception is another one, and so on, can nest as deep as the data goes. The parameter innerExceptionsLimit on ToErrorModel then does not bound the payload in the way its name suggests.

I want one rule for all children. A node's causes are built only while its count is below innerExceptionLimit, and every cause sits at count + 1, whatever kind of cause it is. That makes the documented "11 levels at most" true for the whole tree. It also means limit 0 yields just the root, which matches the documented meaning of 0 once that meaning covers every kind of cause. Applying one check before all children is simpler than threading separate checks through two loops. It also removes the asymmetry the current comment has to explain.

To make that single check possible, I pull the question "what are the direct causes of this exception" out of ExceptionToDTOModel into a private helper. The helper returns the causes in report order. ExceptionToDTOModel then only builds its own node, checks the depth and loops over the causes. The alternative is to patch the existing two-branch code in place: add a null filter to the loop, a second Contains-style check for nested aggregates and a limit check in the loop. That keeps the tangle where inner and multipleExceptions are compared against each other. It is also where the nested-aggregate case slipped through.

For AggregateException the helper returns the flattened InnerExceptions and does not follow InnerException separately. Since InnerException is always the first entry of InnerExceptions, its content is always covered. If it is a plain exception, it is the first flattened leaf. If it is itself an aggregate, Flatten has already replaced it with its leaves. So nothing is lost, and the nested aggregate no longer shows up beside its own leaves. Flatten never yields null, because AggregateException rejects null inner exceptions when it is constructed.

For every other exception the helper starts with the non-null LoaderExceptions when the exception is a ReflectionTypeLoadException and that array is not null. It then puts InnerException at the front unless it is already one of those entries. This keeps the current order for the type-load case: the single inner cause first when it is separate, then the loader exceptions in array order. For an ordinary exception the only cause is InnerException, so the plain chain behaves exactly as before, including its cut-off at the limit.

Finally the helper applies Distinct. Exception does not override Equals, so this removes only repeated references to the same instance and keeps the first position. Two distinct FileNotFoundException objects with identical messages stay two entries, because they are separate loader failures. Nulls are already gone at that point.

Here is Agg(Agg(A, B), C) under the new code with limit 10. The root's causes are A, B and C at count 1, and none of them has further causes. That gives four nodes instead of seven, with no repeats. Next, take a ReflectionTypeLoadException with no inner exception whose LoaderExceptions hold one FileNotFoundException and one null, with limit 10. Today this throws from ToErrorModel. Afterwards the root has exactly one child, the FileNotFoundException. With limit 0 and Agg(A, B), the root no longer carries A and B. That change is deliberate, and the new comments state it.

Cycles in the cause graph cannot normally arise, because InnerException and an aggregate's list are fixed when the exception is constructed. Even if one were built through reflection, the uniform depth check now guarantees the recursion ends. The loader-exception path gave no such guarantee before. A negative limit behaves like 0, since count starts at 0 and the check is a strict less-than. Breadth is still not capped. An assembly with hundreds of failing types still yields hundreds of loader children. That is the existing behaviour, and capping it would be a separate decision about what the server should receive.

The comments have to follow the code. The summary on ExceptionToDTOModel currently describes count as depth along the InnerException chain. It needs to describe depth in the tree of causes and the limit applying to all of them. The comment claiming that multi-cause children are added without a limit check disappears along with that code. The file's header comment should mention the depth bound. ToErrorModel gets a short summary so callers know what innerExceptionsLimit now governs. No DTO shape, request path or ordering of ordinary chains changes.

Tests should pin down several cases. A ReflectionTypeLoadException with a null loader entry converts without throwing and skips the null. Agg(Agg(A, B), C) gives exactly three children, in the order C, A, B, since Flatten lists the outer aggregate's own leaves before those of the nested one. An aggregate holding the same instance twice gives one child. A plain three-deep InnerException chain with limit 1 stops after one level, as today. With limit 0 an aggregate converts to a lone root. A ReflectionTypeLoadException whose InnerException is also in LoaderExceptions lists it once, and a separate InnerException comes first.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ErrorDTO and sends it to a remote error service. ToErrorModel builds
- * the report and converts the exception tree recursively through ExceptionToDTOModel, and AddInfo
- * appends numbered notes. Post checks the report, sends it with ErrorHandlerExchangeService and
+ * the report and converts the exception tree recursively through ExceptionToDTOModel, cutting every
+ * branch at innerExceptionsLimit levels below the root, and AddInfo appends numbered notes.
+ * Post checks the report, sends it with ErrorHandlerExchangeService and
  * returns the service's RegistrationResult. ErrorHandlerLocaleProvider fixes the culture of these
  * requests to English, whatever the user's locale.
  */
@@ -98,6 +99,11 @@
 	    static ErrorHandler()
 	    {}
 
+        /// <summary>
+        /// Builds the report for an exception. innerExceptionsLimit bounds the depth of the whole
+        /// tree of causes, including loader exceptions and the leaves of aggregate exceptions, not
+        /// only the InnerException chain.
+        /// </summary>
         public static ErrorDTO ToErrorModel(this Exception exception, bool visibleToUser, int clientID, string applicationName, string workstationName = null, string description = null, int innerExceptionsLimit = 10)
         {
             var model = new ErrorDTO
@@ -140,9 +146,11 @@
         }
 
         /// <summary>
-        /// count is the depth along the InnerException chain. With innerExceptionLimit 10 the root
-        /// has count 0 and nodes up to count 10 are built, 11 levels at most. With limit 0 no
-        /// InnerException is followed.
+        /// count is the depth of a node in the tree of causes. Every cause, whether the single
+        /// InnerException, a loader exception or a leaf of an aggregate, sits at its parent's
+        /// count + 1, and causes are only built while count is below innerExceptionLimit. With
+        /// innerExceptionLimit 10 the root has count 0 and nodes up to count 10 are built, 11 levels
+        /// at most. With limit 0 only the root is built and no cause of any kind is followed.
         /// </summary>
         private static ExceptionDTO ExceptionToDTOModel(Exception exception, int innerExceptionLimit, int count = 0)
 	    {
@@ -154,40 +162,57 @@
 	            Message = exception.Message,
             };
 
-            var inner = exception.InnerException;
-            IList<Exception> multipleExceptions = null;
-
-	        // Loader and aggregate exceptions carry several causes; each is added alongside the
-	        // single InnerException, which is skipped when it is already one of them.
-	        if (exception is ReflectionTypeLoadException rt)
-	        {
-                multipleExceptions = rt.LoaderExceptions.ToList();
-            }
-
-	        if (exception is AggregateException ag)
-	        {
-	            // Flatten unwraps nested AggregateExceptions, so each leaf cause becomes its own
-	            // child.
-	            multipleExceptions = ag.Flatten().InnerExceptions.ToList();
-	        }
-
-	        if (inner != null && count < innerExceptionLimit && multipleExceptions?.Contains(inner) != true)
-	        {
-	            model.InnerExceptions.Add(ExceptionToDTOModel(inner, innerExceptionLimit, count + 1));
-	        }
-
-	        // These children are added at count + 1 without a limit check; only the single
-	        // InnerException chain is capped above.
-	        if (multipleExceptions != null)
-	        {
-	            foreach (var ex in multipleExceptions)
+	        // Every cause sits one level below its parent, so the limit bounds the whole tree and
+	        // not only the single InnerException chain.
+	        if (count < innerExceptionLimit)
+	        {
+	            foreach (var cause in GetCauses(exception))
 	            {
-	                model.InnerExceptions.Add(ExceptionToDTOModel(ex, innerExceptionLimit, count + 1));
+	                model.InnerExceptions.Add(ExceptionToDTOModel(cause, innerExceptionLimit, count + 1));
 	            }
 	        }
 
 	        return model;
 	    }
+
+        /// <summary>
+        /// Direct causes of an exception in report order, without null entries and without the
+        /// same instance listed twice.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            if (exception is AggregateException ag)
+            {
+                // InnerException of an AggregateException is the first entry of its InnerExceptions.
+                // Flatten unwraps nested AggregateExceptions into their leaf causes, so following
+                // InnerException as well would report a nested aggregate a second time beside its
+                // own leaves.
+                causes.AddRange(ag.Flatten().InnerExceptions);
+            }
+            else
+            {
+                // LoaderExceptions may hold null entries for types that failed without a recorded
+                // exception; those are skipped.
+                if (exception is ReflectionTypeLoadException rt && rt.LoaderExceptions != null)
+                {
+                    causes.AddRange(rt.LoaderExceptions.Where(e => e != null));
+                }
+
+                // The single InnerException comes first unless it is already one of the loader
+                // exceptions.
+                var inner = exception.InnerException;
+                if (inner != null && !causes.Contains(inner))
+                {
+                    causes.Insert(0, inner);
+                }
+            }
+
+            // Exception does not override Equals, so Distinct drops only the same instance listed
+            // twice, for example one faulted task awaited twice, and keeps its first position.
+            return causes.Distinct().ToList();
+        }
 
         public static void AddInfo(this ErrorDTO model, string category, string text, DateTime? timestamp = null)
 	    {
